The drop-down width helpers size a list once, at the moment they are called, and put no upper bound on it. One very long entry can make the list wider than the monitor. A combo box that is refilled, resized or moved to another monitor keeps an outdated width until somebody asks again. The computed width should never exceed the working area of the combo box's screen, unless the control itself is wider. Callers should also be able to switch on refitting at every opening, and off again, through FitDropDownWidthOnOpen(comboBox, enabled). Existing calls keep compiling and otherwise give the same widths.

CalculateDropDownWidthByItems starts from the control's own width, raises that to the widest item it finds, and returns the result as it is. There is a natural lower bound, the combo box itself, but no upper one. AdjustDropDownWidthByItems then hands the number to DropDownWidth whenever it differs from the present value. So whatever the longest text measures becomes the width of the list, even if no monitor could show it.

The second gap is timing. The width is right for the items, the font and the control width at the moment of the call, and for nothing later. Combo boxes across the program are sized through AdjustDropDownWidthByItems, in field pickers, location lists and unit selectors among others. Any of those whose contents change afterwards has to remember to call it again, and probably not every one of them does.

The two gaps belong together. A limit taken from the screen is only meaningful if I know which screen, and a combo box may be sized before its form is placed or may travel to a second monitor later. The only moment at which items, control width and monitor are all settled is when the list is about to open. So I want the limit in the calculation itself, and an optional way to run the adjustment at that moment.

For the limit I take the working area width of the screen that holds the control, through Screen.FromControl. I then raise it to the control's width if the control happens to be wider. That floor matters: the result has never been narrower than the combo box, and the check in AdjustDropDownWidthByItems returns early for anything narrower. Without the floor, a control stretched over two monitors would get a width below its own and the assignment would be silently skipped.

I considered limiting to the room between the control's left edge and the right edge of the screen. That is tighter, but it depends on the position at the time of the call, which is unreliable for a form not yet placed. It would also narrow lists near the right edge that probably still fit when shifted left. The full working area is the bound I can defend in every case.

For the timing I use the DropDown event, which WinForms raises before the list is shown, so a width set there applies to the opening in progress. The alternative is to watch every source of change: item changes, data source changes, font changes, resizes. A combo box has no event for items being added, so that route would leave holes. One event covers all of it, because nobody sees the width while the list is closed.

I make this opt-in. Making AdjustDropDownWidthByItems subscribe by itself would reach every present caller at once, and some of them may set DropDownWidth by hand afterwards and expect it to hold. A separate method with an enabled argument lets each form decide. Removing the handler before adding it means that switching on twice still leaves one handler. Switching off leaves the last width in place, since the helper keeps no record of an earlier one. The handler is a static method, so the subscription keeps no form alive.

Running the calculation at every opening makes its cost more noticeable. At present each item repeats the cast to SmartComboBox and the comparison of items.Count with MaxDropDownItems, although neither answer depends on the item. Worse, for a SmartComboBox that shows neither images nor levels, the code still walks the base types of each item and then adds nothing. I settle these questions once before the loop and skip the walk when there is no extra width to find.

The limit also gives the loop a natural end. Once the running maximum reaches it, no later item can alter the result, so measuring can stop. The final Math.Min then trims the item that went past the bound. The base-type walk moves into its own small predicate with the same comparison of generic definitions, so subclasses of a closed ComboBoxItem are recognised exactly as now and the loop body is easier to read.

Take a combo box 200 pixels wide with five items, a MaxDropDownItems of 8, and one entry that measures 2400 pixels, on a screen whose working area is 1920 wide. The present lines return 2400 and that becomes DropDownWidth. With the limit in place, the running maximum still reaches 2400, the loop stops there, and the returned value is 1920. The text of that entry is cut at the edge, but the list stays no wider than the screen.

Now take the same 200 pixel control sized while its widest text measures 180, so the width is 200. It is then refilled with 12 plain items, the widest measuring 320, and the scrollbar is 17 pixels wide. Today nothing recalculates, and the list opens at 200. If someone does call the adjustment again, it gives 337. With opening-time fitting switched on, the list opens at 337 with no further call, and a later refill with short texts brings it back to 200.

For one-shot callers the only visible difference is the upper bound. Below it, the text measurement and the scrollbar allowance lead to the same sum: adding the scrollbar width inside Math.Max is the same arithmetic as adding it to itemWidth first. An empty list still yields the control's width, because the limit can never be below it. The calculation already needs a window handle for CreateGraphics, so asking for the screen brings no new demand there.

Some cases need thought at opening time. A refit that gives the same number assigns nothing, because the existing comparison with DropDownWidth returns first. A combo box inside a tool strip works when its inner ComboBox is passed, since that is the control that raises the event. If reading an item's property throws, the exception surfaces while the list opens rather than at the earlier call. I leave that as it is, since hiding it would only produce a wrong width.

A test should pin down four things. An item wider than the working area gives exactly the working area width, and a control wider than that gives its own width. Lists under the limit keep their widths, with and without the scrollbar, and a SmartComboBox with images and levels off measures text alone. After switching fitting on twice, one opening follows the new items, and after switching it off the width stays where it was. The opening cases need a form that is really shown, so they probably suit a manual check better than an automated one.

@@ -4,8 +4,9 @@
  * SmartComboBox item holding the layer, its name and a small image. CalculateDropDownWidthByItems
  * measures each item's display text in the control's font. Only for a SmartComboBox holding
  * ComboBoxItem-based items does it add room for an image and per-level indentation.
- * AdjustDropDownWidthByItems applies that width only when it differs from the current drop-down
- * width.
+ * The result is limited to the working area of the control's screen, but is never narrower than the
+ * control. AdjustDropDownWidthByItems applies that width only when it differs from the current
+ * drop-down width. FitDropDownWidthOnOpen repeats the adjustment each time the list is opened.
  */
 using System;
 using System.Collections;
@@ -57,11 +58,24 @@
             // Starting from the control's own width means the result is never narrower than the
             // combo box.
             var maxWidth = comboBox.Width;
+            var widthLimit = GetDropDownWidthLimit(comboBox);
             using (var graphics = comboBox.CreateGraphics())
             {
                 // A bound data source is measured when it implements IList; otherwise the Items
                 // collection is used.
                 var items = comboBox.DataSource as IList ?? comboBox.Items;
+
+                // None of this depends on the single item, so it is settled once before the loop.
+                // Without images and levels a SmartComboBox item needs no more room than its text.
+                var smartComboBox = comboBox as SmartComboBox;
+                var hasItemExtras = smartComboBox != null && (smartComboBox.ShowImage || smartComboBox.UseLevel);
+
+                // The scrollbar width is added to every item once the list exceeds
+                // MaxDropDownItems, for example 12 items with a maximum of 8.
+                var scrollBarWidth = items.Count > comboBox.MaxDropDownItems
+                    ? SystemInformation.VerticalScrollBarWidth
+                    : 0;
+
                 foreach (var item in items)
                 {
                     var text = comboBox.GetItemText(item);
@@ -69,25 +83,12 @@
                     var size = textSize.ToSize();
                     var itemWidth = size.Width;
 
-                    var smartComboBox = comboBox as SmartComboBox;
-                    if (smartComboBox != null)
+                    if (hasItemExtras)
                     {
                         if (item != null)
                         {
                             var t = item.GetType();
-                            var isComboBoxItem = false;
-
-                            // Walking the base-type chain also accepts subclasses of a closed
-                            // ComboBoxItem<T>, and comparing generic definitions matches any T.
-                            for (var baseT = t; baseT != null && baseT != typeof(object); baseT = baseT.BaseType)
-                            {
-                                if (!baseT.IsGenericType || baseT.GetGenericTypeDefinition() != typeof(SmartComboBox.ComboBoxItem<>)) continue;
-
-                                isComboBoxItem = true;
-                                break;
-                            }
-
-                            if (isComboBoxItem)
+                            if (IsComboBoxItemType(t))
                             {
                                 if (smartComboBox.ShowImage)
                                 {
@@ -117,16 +118,35 @@
                         }
                     }
 
-                    // The scrollbar width is added to every item once the list exceeds
-                    // MaxDropDownItems, for example 12 items with a maximum of 8.
-                    if (items.Count > comboBox.MaxDropDownItems)
-                        itemWidth += SystemInformation.VerticalScrollBarWidth;
+                    maxWidth = Math.Max(maxWidth, itemWidth + scrollBarWidth);
 
-                    maxWidth = Math.Max(maxWidth, itemWidth);
+                    // Once the limit is reached no further item can change the result.
+                    if (maxWidth >= widthLimit) break;
                 }
             }
 
-            return maxWidth;
+            return Math.Min(maxWidth, widthLimit);
+        }
+
+        private static int GetDropDownWidthLimit(ComboBox comboBox)
+        {
+            // A control that is itself wider than the screen keeps its own width as the limit, so
+            // the list never becomes narrower than the combo box.
+            var screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            return Math.Max(comboBox.Width, screenWidth);
+        }
+
+        private static bool IsComboBoxItemType(Type type)
+        {
+            // Walking the base-type chain also accepts subclasses of a closed ComboBoxItem<T>, and
+            // comparing generic definitions matches any T.
+            for (var baseT = type; baseT != null && baseT != typeof(object); baseT = baseT.BaseType)
+            {
+                if (baseT.IsGenericType && baseT.GetGenericTypeDefinition() == typeof(SmartComboBox.ComboBoxItem<>))
+                    return true;
+            }
+
+            return false;
         }
 
         public static void AdjustDropDownWidthByItems(this ComboBox comboBox)
@@ -140,5 +160,25 @@
 
             comboBox.DropDownWidth = width;
         }
+
+        public static void FitDropDownWidthOnOpen(this ComboBox comboBox, bool enabled)
+        {
+            if (comboBox == null) throw new ArgumentNullException("comboBox");
+
+            // Removing the handler first keeps it attached only once, however often fitting is
+            // switched on. Switching it off leaves the last drop-down width in place.
+            comboBox.DropDown -= ComboBox_DropDown;
+            if (enabled)
+                comboBox.DropDown += ComboBox_DropDown;
+        }
+
+        private static void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            // The event is raised before the list is shown, so the new width already applies to
+            // this opening. Items, font, control width and screen are all current by then.
+            var comboBox = sender as ComboBox;
+            if (comboBox != null)
+                AdjustDropDownWidthByItems(comboBox);
+        }
     }
 }
